ViewTalker spells out the same decisions several times. Whether a talker counts as online and Calvetro is written out both at construction and when the device changes, and whether it belongs to a different system is written out three times. The streaming format comparison also builds the list of current formats twice, behind a negated condition with an else. If one of these rules changes, a missed copy would leave a talker with a flag that depends on how it was last refreshed. Each rule should be stated once, with results and change notifications staying exactly as they are today.

The view model keeps two tracked flags, and each has a short rule. The first is `IsOnline && IsCalvetro`. The second is the negation of `IsSelectedSystemContainsSystem(SystemInfo)`. The constructor writes both rules out to seed the backing fields, `OnPropertyChanged` writes both out again for device changes, and the selection handler writes the second one a third time. The comment in that handler even says it is the same check as the SystemInfo branch, which admits the duplication without removing it.

This matters because the flags are state, not live calculations. If someone tightens the online rule in the override and forgets the constructor, a new talker starts with the old answer and keeps it until the device next raises IsOnline or CalvetroCompliance. The overview matrix reads `IsFromDifferentSystem` when deciding whether a connection square is unavailable, so a drift in the second rule would show up there as an occasional wrong square, which is unpleasant to track down.

I want one private method per rule, each returning a bool and assigning nothing. The constructor can then write the result to the backing field, and the two later paths can write it to the generated property. A single refresh method that assigns the properties looks shorter, but using it in the constructor would go through the setters and could raise notifications during construction. The comment above the seeding says the fields are written directly so that no notification is raised, and I intend to keep that.

Another option is to drop the stored flags and calculate them on read. That removes the copies too, but the setters are what announce each flag and `IsOnlineCalvetroForCurrentSystem`, so I would have to raise those notifications by hand and decide for myself when a value has really changed. That is more logic, not less, so the stored flags stay.

The second rule reads the `_deviceSystemService` field, while the constructor currently calls the service through its parameter. Both are the same object at that point, because the field is assigned before the seeding begins. The order now matters a little more than before, though, since moving that assignment below the seeding would make the first call fail on a null field. I note that requirement on the method itself.

In the override, the chain of comparisons on `e.PropertyName` becomes a switch, with IsOnline and CalvetroCompliance sharing one case and SystemInfo having its own. A null name or any other name matches nothing, exactly as it falls through both conditions today. Assigning a flag makes the override run again with the flag's own name, and that matches no case either, so there is no loop. The base call still comes first.

Take a device that is online with compliance Unknown, whose system is part of the selected one. The constructor seeds false and false, under the present lines and under the new ones. If the compliance then becomes a known level and CalvetroCompliance is raised, the first branch evaluates true and true, the property becomes true, and the combined flag announces itself. If the selected system then changes to one that does not contain the device, the handler sets `IsFromDifferentSystem` to true. The new lines give the same values at each step, from the same expressions, now held in one place.

The format comparison has its own small duplicate. It projects `CurrentFormat` out of `OutputStreams` once for the membership test and again for the fallback, and the test is negated so that the simple outcome ends up in the else. I name the projection once, return Equal early when any current format is in the given set, and otherwise let `MinDiff` choose among the `CompareTo` results. I leave the projection lazy on purpose: the search still stops at the first match, and the current formats are still read again for the fallback, just as now.

With two streams running formats A and B and a given set holding only B, the present condition evaluates to false and the else returns Equal; the new one evaluates to true and returns Equal at once. With a set holding only C, both versions compare A and B against the set and pass the two results to `MinDiff` in the same order. With no output streams there is no match, and `MinDiff` receives an empty sequence either way. Callers pass either a listener or a single stream, and those overloads are not affected.

A test should pin the seeded values of both flags after construction, then the values after IsOnline, CalvetroCompliance and SystemInfo changes and after a selection change, together with the notification for `IsOnlineCalvetroForCurrentSystem`. For formats it should cover one match, no match, and a match that is not on the first stream. The opening comment should also say where the rules live, and the handler's comment should no longer point at a copy in the override.

@@ -2,9 +2,10 @@
  * Talker view model that tracks whether the device is online, Calvetro and part of the selected
  * system, and offers format matching over its output streams. The constructor seeds the two
  * tracked flags through their backing fields, builds ViewStreams from primary-interface outputs
- * and subscribes to selected-system changes. Later device property changes come in through the
- * OnPropertyChanged override, and selection changes through the event handler. Both recompute the
- * flags, whose generated setters also announce IsOnlineCalvetroForCurrentSystem.
+ * and subscribes to selected-system changes. The rule behind each flag is written once, in its
+ * Compute method, which the constructor shares with the two later paths: the OnPropertyChanged
+ * override for device property changes and the event handler for selection changes. Both assign
+ * through the generated setters, which also announce IsOnlineCalvetroForCurrentSystem.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model;
@@ -30,8 +31,8 @@
             _deviceSystemService = deviceSystemService;
             // The backing fields are set directly because the override only reacts to later
             // changes; writing them here raises no change notification.
-            _isOnlineAndCalvetro = IsOnline && IsCalvetro;
-            _isFromDifferentSystem = !deviceSystemService.IsSelectedSystemContainsSystem(SystemInfo);
+            _isOnlineAndCalvetro = ComputeIsOnlineAndCalvetro();
+            _isFromDifferentSystem = ComputeIsFromDifferentSystem();
             ViewStreams = OutputStreams
                 .Where(s => s.Interface == InterfaceType.Primary)
                 .Select(s => new ViewOutputStream(s))
@@ -84,14 +85,13 @@
         {
             // Equal if any output stream, primary or not, already runs a format in the set;
             // otherwise MinDiff picks from each stream's CompareTo result.
-            if (!OutputStreams.Select(s => s.CurrentFormat).Any(f => formats.Contains(f)))
-            {
-                return OutputStreams.Select(s => s.CurrentFormat.CompareTo(formats)).MinDiff();
-            }
-            else
+            var currentFormats = OutputStreams.Select(s => s.CurrentFormat);
+            if (currentFormats.Any(f => formats.Contains(f)))
             {
                 return FormatComparisonResult.Equal;
             }
+
+            return currentFormats.Select(f => f.CompareTo(formats)).MinDiff();
         }
         #endregion
 
@@ -102,21 +102,35 @@
             // Example: a device that is online and Calvetro gets a SystemInfo the selected system
             // does not contain, so IsFromDifferentSystem becomes true and
             // IsOnlineCalvetroForCurrentSystem turns false.
-            if (e.PropertyName == nameof(IDevice.IsOnline) || e.PropertyName == nameof(IDevice.CalvetroCompliance))
+            switch (e.PropertyName)
             {
-                IsOnlineAndCalvetro = IsOnline && IsCalvetro;
-            }
-            else if (e.PropertyName == nameof(IDevice.SystemInfo))
-            {
-                IsFromDifferentSystem = !_deviceSystemService.IsSelectedSystemContainsSystem(SystemInfo);
+                case nameof(IDevice.IsOnline):
+                case nameof(IDevice.CalvetroCompliance):
+                    IsOnlineAndCalvetro = ComputeIsOnlineAndCalvetro();
+                    break;
+                case nameof(IDevice.SystemInfo):
+                    IsFromDifferentSystem = ComputeIsFromDifferentSystem();
+                    break;
             }
         }
 
+        /// <summary>
+        /// The rule behind IsOnlineAndCalvetro. It assigns nothing, so the constructor can seed
+        /// the backing field with it.
+        /// </summary>
+        private bool ComputeIsOnlineAndCalvetro() => IsOnline && IsCalvetro;
+
+        /// <summary>
+        /// The rule behind IsFromDifferentSystem. It goes through _deviceSystemService, so that
+        /// field has to be assigned before the first call.
+        /// </summary>
+        private bool ComputeIsFromDifferentSystem()
+            => !_deviceSystemService.IsSelectedSystemContainsSystem(SystemInfo);
+
         private void DeviceSystemService_WeakSelectedSystemChanged(object? sender, SelectedDeviceSystemChangedEventArgs e)
         {
-            // Same check as the SystemInfo branch above, run when the selected system changes
-            // instead of the device.
-            IsFromDifferentSystem = !_deviceSystemService.IsSelectedSystemContainsSystem(SystemInfo);
+            // The selected system changed, not the device; only this flag depends on it.
+            IsFromDifferentSystem = ComputeIsFromDifferentSystem();
         }
     }
 }
